The schema-update hooks write back every mapped column of a row even when a pass edits only one field. Fixing a seriesItemId also rewrites exceptionDate, recordKey and assocKey. Fixing actions also rewrites localData, remoteData and exceptionDate. Rows whose value is already correct are written again anyway.

Each hook should write only the column it actually edits, and only for rows whose value really changes. Every hook should leave the same end state as today. The other columns, including any NULL that the row classes cannot hold, should keep exactly what the database stores.

Every hook follows the same pattern. It fetches rows into a small private class, changes one property and calls mdb.Update with the table name, the key name and the row object. The three-argument Update in PetaPoco builds an UPDATE from every mapped property of the row. A pass that only sets seriesItemId therefore also sends exceptionDate, recordKey and assocKey back to ViewItems. DataItems_LocalUpdateFixup clears one bit of actions but writes both data blobs and exceptionDate as well.

The full-row write is wasteful, and it is also not neutral. ViewItems.exceptionDate and DataItems.exceptionDate are declared as plain long. When the column holds NULL, PetaPoco probably leaves the property at its default of 0, and a full-row write then stores that 0. Any pass can therefore change a column it never meant to touch. For DataItems this could turn a NULL exceptionDate into 0 as a side effect of the actions fixup. The header comment says each hook "writes each changed row back". What really happens is that the whole row is written, including fields the pass never looked at.

A second weakness is that some passes write rows whose value does not change. ViewItems_ExceptionDateFixup truncates every non-zero exceptionDate to midnight and writes it, even when the stored value is already at midnight. The third pass of ViewItems_MasterItemIdFixup nulls recordKey on every row with a positive exceptionDate, including rows whose recordKey is already null. DataItems_AddExceptionDateColumn writes every row with a recurrence exception date, even when exceptionDate already holds that day's midnight ticks. Only DataItems_LocalUpdateFixup already checks for real change before writing.

My plan is one small private helper in the utils region next to the row classes. It takes the Database, table, key name, row, key value and a params list of column names, and forwards them to PetaPoco's Update overload that accepts a primary key value and a column list. Each call site then names its own column with nameof on the row class property, such as nameof(ViewItems.seriesItemId). The file already relies on property names matching column names, so nameof gives exactly the column name, and a later rename of a property cannot leave a stale string behind. The file already uses using static, so nameof is available.

I considered adding separate column-name constants next to Table and Pk. They would duplicate the property names and could drift from them. I also considered hand-written SQL UPDATE statements for each pass. That would throw away the row classes and the Table/Pk pairing the file is built on. The overload with a column list keeps the current shape and only narrows what is sent. I pass the key value explicitly, row.viewItemId or row.dataItemId, so that the key is clear at the call site. Otherwise PetaPoco would read it back out of the object.

For skipping unchanged rows I use whichever check is cheapest in each place. For the recordKey pass I narrow the query to "WHERE exceptionDate > 0 AND recordKey IS NOT NULL". Fetch without a SELECT probably has PetaPoco prepend the select list and the table, which comes from the class name ViewItems, so an extra condition is safe. In ViewItems_ExceptionDateFixup I compare the truncated ticks with the stored value and continue when they match. In DataItems_AddExceptionDateColumn I write only when the midnight ticks differ from row.exceptionDate. The seriesItemId pass, the NULL exceptionDate pass and the assocKey pass always change the value, because their queries select only rows that need the change. They need only the narrower write.

Take a ViewItems row with viewItemId 42, seriesItemId 0, exceptionDate NULL, a non-null recordKey and a NULL assocKey. Today, pass one sets seriesItemId to 42 and writes the whole row. That stores exceptionDate 0, probably from the defaulted property, and rewrites recordKey as read. Pass two then finds no NULL exceptionDate for this row, because pass one already stored 0. With the change, pass one sets only seriesItemId to 42. Pass two then sees the NULL and sets exceptionDate to 0 itself. The end state is the same: seriesItemId 42, exceptionDate 0 and the same recordKey. Each column is now written by the pass that is meant to own it.

Take a second row with exceptionDate equal to the ticks of some day at 00:00 UTC. Today, ViewItems_ExceptionDateFixup computes the same ticks and writes the full row anyway. With the change, the comparison matches and the row is skipped, with no write at all. A row holding 14:30 UTC on that day still gets the midnight ticks, written to exceptionDate only.

The order of the hooks and their positions stay as they are, and so do the keys in GetUpdateHooks. Only the UPDATE statements are narrower. The AddinModule call passes GetUpdateHooks into ApplyUpdates and sees no difference in the signature or the sequence. Update returns an affected-row count, and the hooks ignore it today, so the helper returns void.

Several comments have to follow the change. The header comment must say that only edited columns of really changed rows are written. The MasterItemIdFixup summary must say that the recordKey pass applies only to rows that still have a recordKey, and that each pass writes only its own column. The comment in DataItems_AddExceptionDateColumn that says which rows are written must add the new condition.

One thing to watch is the PetaPoco column lookup. When a column list is given, it probably finds each name in the class's column map. A name that matches no property would then fail at run time, not silently. nameof on the row class property prevents such a mismatch. The column list must never include the key itself. No call site does that.

A test should run each hook against a small SQLite table and check three things. Columns other than the edited one keep their stored values, including NULLs in exceptionDate when the actions or assocKey passes run. Rows already at midnight, or already without a recordKey, come through untouched, which a change counter can confirm. The final values match today's results for rows that do need fixing.

@@ -2,9 +2,9 @@
  * Supplies data migrations that run during schema updates, each wrapped in a SchemaUpdateHook with
  * a string key, a method and sometimes a position value. Two hooks share the first key and two
  * share the second. Each hook opens a PetaPoco Database on the connection it is given and fetches
- * rows into small private row classes. It edits fields in memory and writes each changed row back
- * by primary key. The row classes' property names match column names, because PetaPoco maps
- * columns by name.
+ * rows into small private row classes. It edits fields in memory and, for each row whose value
+ * really changes, writes back only the columns it edited, by primary key. The row classes'
+ * property names match column names, because PetaPoco maps columns by name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +92,25 @@
                 public byte[] value { get; set; }
             }
 
+            /// <summary>
+            /// Writes back only the named columns of one row, found by its primary key value. The
+            /// other columns keep whatever the database holds, so a pass that edits one field does
+            /// not rewrite the key blobs or turn a NULL it read as a default into a stored value.
+            /// </summary>
+            static void UpdateColumns(Database mdb, string table, string pk, object row, object pkValue, params string[] columns)
+            {
+                mdb.Update(table, pk, row, pkValue, columns);
+            }
+
             #endregion
 
 
             /// <summary>
             /// Runs three passes in order. Rows with seriesItemId 0 get their own viewItemId, e.g.
             /// row 42 gets seriesItemId 42. Null exception dates become 0. Rows with a positive
-            /// exception date lose their recordKey. Fetch returns a full list before each loop, so
-            /// the updates do not change the rows being iterated.
+            /// exception date that still have a recordKey lose it. Each pass writes only the column
+            /// it edits. Fetch returns a full list before each loop, so the updates do not change
+            /// the rows being iterated.
             /// </summary>
             public static void ViewItems_MasterItemIdFixup(SchemaUpdate info, LiteOh oh)
             {
@@ -107,17 +118,17 @@
                 foreach (var row in mdb.Fetch<ViewItems>("WHERE seriesItemId = 0"))
                 {
                     row.seriesItemId = row.viewItemId;
-                    mdb.Update(ViewItems.Table, ViewItems.Pk, row);
+                    UpdateColumns(mdb, ViewItems.Table, ViewItems.Pk, row, row.viewItemId, nameof(ViewItems.seriesItemId));
                 }
                 foreach (var row in mdb.Fetch<ViewItems>("WHERE exceptionDate IS NULL"))
                 {
                     row.exceptionDate = 0;
-                    mdb.Update(ViewItems.Table, ViewItems.Pk, row);
-                }
-                foreach (var row in mdb.Fetch<ViewItems>("WHERE exceptionDate > 0"))
+                    UpdateColumns(mdb, ViewItems.Table, ViewItems.Pk, row, row.viewItemId, nameof(ViewItems.exceptionDate));
+                }
+                foreach (var row in mdb.Fetch<ViewItems>("WHERE exceptionDate > 0 AND recordKey IS NOT NULL"))
                 {
                     row.recordKey = null;
-                    mdb.Update(ViewItems.Table, ViewItems.Pk, row);
+                    UpdateColumns(mdb, ViewItems.Table, ViewItems.Pk, row, row.viewItemId, nameof(ViewItems.recordKey));
                 }
             }
 
@@ -140,7 +151,8 @@
 
                         string exceptionDate;
                         // Only rows whose merged fields hold a non-empty recurrence exception date
-                        // are written; other rows keep their current exceptionDate.
+                        // that differs from the stored one are written, and only their
+                        // exceptionDate column; other rows keep their current exceptionDate.
                         if (merged.TryGetValue(SpFieldNames.Calendar.RecurrenceExceptionDate, out exceptionDate) && !string.IsNullOrEmpty(exceptionDate))
                         {
                             var exceptionDateAsOriginalDate = ParseUtils.ReadAsUtc(exceptionDate);
@@ -148,8 +160,11 @@
                             // becomes 00:00 UTC on the same day before it is stored as Ticks.
                             var exceptionDateAtMidnightOnDate = new DateTime(exceptionDateAsOriginalDate.Year, exceptionDateAsOriginalDate.Month, exceptionDateAsOriginalDate.Day, 0, 0, 0, DateTimeKind.Utc);
 
-                            row.exceptionDate = exceptionDateAtMidnightOnDate.Ticks;
-                            mdb.Update(DataItems.Table, DataItems.Pk, row);
+                            if (row.exceptionDate != exceptionDateAtMidnightOnDate.Ticks)
+                            {
+                                row.exceptionDate = exceptionDateAtMidnightOnDate.Ticks;
+                                UpdateColumns(mdb, DataItems.Table, DataItems.Pk, row, row.dataItemId, nameof(DataItems.exceptionDate));
+                            }
                         }
                     }
                 }
@@ -166,9 +181,15 @@
 
                     var utcDateWithMidnightTime = new DateTime(dateTimeFromOriginDate.Year, dateTimeFromOriginDate.Month, dateTimeFromOriginDate.Day, 0, 0, 0, DateTimeKind.Utc);
 
+                    // Values already at midnight need no write.
+                    if (utcDateWithMidnightTime.Ticks == row.exceptionDate)
+                    {
+                        continue;
+                    }
+
                     row.exceptionDate = utcDateWithMidnightTime.Ticks;
 
-                    mdb.Update(ViewItems.Table, ViewItems.Pk, row);
+                    UpdateColumns(mdb, ViewItems.Table, ViewItems.Pk, row, row.viewItemId, nameof(ViewItems.exceptionDate));
                 }
             }
 
@@ -180,7 +201,7 @@
                     // Each row with no assocKey gets the 16 bytes of a fresh random GUID, so these
                     // rows get distinct keys.
                     row.assocKey = Guid.NewGuid().ToByteArray();
-                    mdb.Update(ViewItems.Table, ViewItems.Pk, row);
+                    UpdateColumns(mdb, ViewItems.Table, ViewItems.Pk, row, row.viewItemId, nameof(ViewItems.assocKey));
                 }
             }
 
@@ -196,7 +217,7 @@
                     if ((row.actions & 1) != 0)
                     {
                         row.actions &= ~1;
-                        mdb.Update(DataItems.Table, DataItems.Pk, row);
+                        UpdateColumns(mdb, DataItems.Table, DataItems.Pk, row, row.dataItemId, nameof(DataItems.actions));
                     }
                 }
             }
